Height measurement gives the wrong answer for controls that the arrangement itself has hidden. The intrinsic pass already lets the caller say which invisible controls are hidden only by arrangement, and it measures those at their real size. The height pass has no equivalent, so the same control comes back with a height of zero and a planner would reserve no room for it. Callers should be able to give the height pass the same information and get the height the control would have when shown. Controls must end up as visible or hidden as they were, and callers that supply nothing must get today's results.

The two measuring passes disagree about invisible controls. Intrinsic takes an optional arrangementHidden callback, and when a control is invisible and the callback returns true, it sets IsVisible to true, calls Measure, reads DesiredSize.Width and then sets IsVisible back to false. Heights accepts only the plan and the controls dictionary. Both of its measuring spots call Measure on the control as it stands and record DesiredSize.Height clamped to zero.

The cause is the rule that the comment in Intrinsic already states: Avalonia measures an invisible control as zero size. Intrinsic works around that and Heights does not, so a control can have a sensible content width and no height. A caller can only avoid this today by flipping visibility around the whole Heights call, which means repeating outside this class the same show, measure and hide sequence that already lives inside it.

Take a label that wants 300×40, is hidden only by arrangement, and sits alone in a row whose frame is 360 wide. With the callback supplied, Intrinsic reports 300 for it. Heights records a width of 360 and a height of 0, because the label is still invisible when Measure runs. With the same callback passed to Heights, the label is shown for the measure, the recorded pair becomes 360 and 40 (assuming it still needs only one line at that width), and it is hidden again afterwards. If the callback returns false, because the author hid the label, the height stays 0, which is the right answer for something that should take no space.

I want the callback as an optional trailing parameter on Heights, with the same type, name and null default as on Intrinsic. Existing calls that pass two arguments still compile, and with null the restore condition can never be true, so they measure exactly as they do now. The alternative is to have Heights show every invisible control by itself, but it cannot tell an arrangement-hidden control from one the author made invisible. That would give space to controls that should have none, so the decision has to stay with the caller.

Copying the restore sequence into both spots in Heights would leave three versions of it. I prefer one private helper that takes the control, the width and the callback, and returns the clamped width and height. Intrinsic uses the width at its fixed 1024, and Heights uses the height at the planned width. Returning a plain tuple of doubles keeps it simple and needs no further namespace import.

The order inside the helper matters. The desired size has to be read before IsVisible goes back to false, since changing visibility can reset it; Intrinsic already reads the width first, and the helper keeps that order for both dimensions. It also has to restore visibility before returning, because Intrinsic reads IsVisible again further down and relies on seeing the original state. A visible control never reaches the callback during the measure, because the visibility check short-circuits, just as it does in Intrinsic now.

The bookkeeping in Heights should not move. Plain rows keep using Add, so a repeated id still fails there, while the local Measure function keeps writing through the indexer and overwriting. Looking up an absent id still throws before anything is recorded for it. One effect a caller may notice after opting in is that a hidden control's IsVisible changes twice during the pass, so anything observing that property sees both changes. Intrinsic already behaves that way. Whoever runs the height pass still has to supply the callback to benefit, and the call sites should be checked for that.

A test should pin down four cases for a control with a known height: visible, hidden with no callback, hidden with the callback returning true, and hidden with it returning false. Only the first and third should record the real height, and IsVisible should match its starting value every time. The third case is worth running both for a plain row and for a control that goes through the local Measure function, since they record separately. An Intrinsic check on a hidden control should confirm that its width is still 300 in the example above.

@@ -2,7 +2,8 @@
  * Measures Avalonia controls for the mobile arrangement and holds the mutable per-control state
  * that feeds their visuals. Intrinsic measures every control at a fixed 1024 width with unbounded
  * height to get its content width and presence flags. Heights then walks a width plan and measures
- * each planned control at its assigned width to record desired heights. MobileControlState keeps
+ * each planned control at its assigned width to record desired heights. Both accept a callback
+ * for controls hidden only by arrangement and show those while measuring. MobileControlState keeps
  * one live control's properties and copies them into a visual-state record through Snapshot. The
  * Snapshot*Write variants override one value on that copy and set its matching revision.
  */
@@ -28,18 +29,11 @@
         var result = new Dictionary<Guid, MobileControlIntrinsic>();
         foreach ((var id, var control) in controls)
         {
-            // Avalonia measures an invisible control as zero size, so a control that the callback
-            // reports as hidden only by arrangement is shown for the duration of Measure. A
-            // control that is already visible, or has no callback, is measured as it stands.
-            var restore = !control.IsVisible && arrangementHidden?.Invoke(control) == true;
-            if (restore) control.IsVisible = true;
             // The width is capped at 1024 and the height is unbounded. A label wanting 300×40
             // reports 300, and one wanting 1500 reports at most 1024 if it honours the constraint.
-            control.Measure(new(1024, Double.PositiveInfinity));
-            var width = Math.Max(0, control.DesiredSize.Width);
-            // Visibility is put back before the flags are built, so the IsVisible read below sees
-            // the control's original state.
-            if (restore) control.IsVisible = false;
+            // Visibility is put back before MeasureDesired returns, so the IsVisible read below
+            // sees the control's original state.
+            var width = MeasureDesired(control, 1024, arrangementHidden).Width;
             // A list with no projected rows, or a tree with zero visible rows, counts as absent
             // even when it is visible.
             var contentAbsent = control is MobileListBoxView list && !list.HasProjectedRows ||
@@ -54,8 +48,34 @@
         return result;
     }
 
-    /// <summary>Measures visual-tree roots at planner-chosen widths and records their desired heights.</summary>
-    public static Dictionary<Guid, MobileControlHeight> Heights(MobileArrangementWidthPlan plan, IReadOnlyDictionary<Guid,Control> controls)
+    /// <summary>
+    /// Measures one control at the given width with unbounded height and returns its desired size,
+    /// with negative dimensions clamped to 0.
+    /// </summary>
+    private static (double Width, double Height) MeasureDesired(
+        Control control, double width, Func<Control,bool>? arrangementHidden)
+    {
+        // Avalonia measures an invisible control as zero size, so a control that the callback
+        // reports as hidden only by arrangement is shown for the duration of Measure. A
+        // control that is already visible, or has no callback, is measured as it stands.
+        var restore = !control.IsVisible && arrangementHidden?.Invoke(control) == true;
+        if (restore) control.IsVisible = true;
+        control.Measure(new(width, Double.PositiveInfinity));
+        // The size is read before visibility is put back, because hiding can reset it.
+        var desired = (Math.Max(0, control.DesiredSize.Width), Math.Max(0, control.DesiredSize.Height));
+        if (restore) control.IsVisible = false;
+        return desired;
+    }
+
+    /// <summary>
+    /// Measures visual-tree roots at planner-chosen widths and records their desired heights.
+    /// Invisible controls record a height of 0 unless the callback reports them as hidden only by
+    /// arrangement.
+    /// </summary>
+    public static Dictionary<Guid, MobileControlHeight> Heights(
+        MobileArrangementWidthPlan plan,
+        IReadOnlyDictionary<Guid,Control> controls,
+        Func<Control,bool>? arrangementHidden = null)
     {
         // Cell and expander controls are written through the indexer, so repeated ids overwrite
         // each other. Plain rows use Add, which throws ArgumentException if their id was already
@@ -104,10 +124,8 @@
             }
             // A plain row measures its single control at the frame width. A missing id throws
             // KeyNotFoundException.
-            var control = controls[row.ControlId];
-            control.Measure(new(row.WidthFrame.Width, Double.PositiveInfinity));
             measured.Add(row.ControlId, new(row.WidthFrame.Width,
-                Math.Max(0, control.DesiredSize.Height)));
+                MeasureDesired(controls[row.ControlId], row.WidthFrame.Width, arrangementHidden).Height));
         }
         return measured;
 
@@ -116,8 +134,7 @@
         void Measure(Guid id, double width)
         {
             var control = controls[id];
-            control.Measure(new(width, Double.PositiveInfinity));
-            measured[id] = new(width, Math.Max(0, control.DesiredSize.Height));
+            measured[id] = new(width, MeasureDesired(control, width, arrangementHidden).Height);
         }
     }
 }
